A parser's element maps can change after it has already parsed a record, but the regular expressions it matches with are fixed at first use. From then on, each parsed record is laid out from the current maps while matching still follows the old ones, so a map added later never receives its value and other changes leave the two out of step. Parsing should always follow the maps the parser holds at that moment, in their current order, whether maps were added, inserted, removed or replaced. Parsers whose maps do not change should keep reusing what they have built.

The two Ensure methods build a regex only when its field is null, and nothing in them looks at whether the collection has changed since. The header comment even states the consequence: maps added after the capture regex is first used do not change it. That would be defensible if the rest of the parse were frozen at the same moment, but it isn't. TryParse builds a new ParsedRecord from the live collection on every call that finds a match, so the layout of the record and the pattern that fills it can come from two different sets of maps.

Take a parser holding maps that give groups named First and Last, and parse one record with it. _CaptureRegex now exists with those two groups. Add a third map whose group would be City and parse a record that carries all three. Today the record is created from three maps, but the loop over GetGroupNames only yields First and Last, so nothing ever assigns a value to City. If the stale check regex still accepts the input, the call succeeds with a field silently unfilled, which is worse than a failure. With the new lines, the array remembered at build time has two entries and the current one has three, so both regexes are rebuilt and City is among the group names the loop visits.

Removal goes wrong in the opposite direction. If the Last map is taken out after the first parse, the old regex still yields Last, and gatheredElements is asked for a key that its maps no longer supply. I expect that lookup either throws or returns null; either way the assignment to Value probably fails and the catch turns it into a false result for a record that is perfectly readable. Rebuilding from the remaining maps means Last is no longer asked for at all.

The obvious alternative is to null both fields inside AddItem and InsertItem, since those overrides already exist. I don't like it, because it covers only the two ways of changing the collection that happen to be overridden here. Removing, clearing or replacing an item would need further hooks on the base collection, and I would have to check which ones it offers. Comparing the maps at the point of use catches every route into the collection without depending on any hook, and it also notices a plain reordering, which probably matters to RegExOrderedParser.

So each regex remembers the maps it was built from, as an array taken just before its builder runs. On each read, the Ensure method takes a fresh array and compares it with the remembered one by length and then position by position. I compare by reference rather than with Equals, since a different map object in the same position is a change even if its type happens to define some looser equality. When nothing has changed, the regex already built is returned, so the expensive step of constructing a Regex still happens only once for a parser with fixed maps.

Each regex gets its own remembered array instead of one shared between them. With a shared one, the first property read after a change would have to reset the other field to null, and a second thread that had just ensured that field could then return null. Keeping them separate means neither field ever goes back to null. It also means that if a builder throws during a rebuild, the remembered array stays as it was and the next read simply tries again.

TryParse reads CaptureRegex twice, once for the matches and once for the group names. Now that a read can rebuild, I take it into a local and use that for both, so the names always belong to the regex that produced the matches. It also saves one comparison per parse. Supports needs no change of its own, because it goes through CheckRegex and picks up the rebuilt version there. RegExOrderedParser and RegExUnorderedParser only supply the builders, and those keep their signatures; they may now be called again when the maps differ.

There is one limit I am leaving in place deliberately. The comparison covers which maps are held and in what order, not the state inside a map. Assigning a different DelimitedPattern to a map already in the collection is still not noticed after first use. Covering that would mean copying every property the builders read, and that list belongs to the derived parsers. The header and the field summary should say what is tracked, so that nobody assumes more.

The cost is at most a small array and a short loop for each of the two regexes on every parse, proportional to the number of maps. That is minor next to running the regexes themselves, and I prefer it to a counter that every mutating path would have to remember to bump.

Tests should pin down that a map added after a successful parse gets its value on the next one, that inserting at an index behaves the same way, and that a parse still succeeds after a map is removed. A counting subclass should also show that each builder runs once across several parses with unchanged maps, and once more after a change.

@@ -1,9 +1,10 @@
 /*
  * Parses one record with regular expressions that derived parsers build from the element maps this
  * parser holds as a collection. Adding or inserting a map without a DelimitedPattern gives it the
- * default pattern for its element type. The check regex, the capture regex and the default
- * patterns are each built on first use and then kept. Maps added after the capture regex is first
- * used therefore do not change it. TryParse tests the whole input with the check regex, then
+ * default pattern for its element type. The default patterns are built on first use and then kept.
+ * The check regex and the capture regex are built on first use too, and built again when the maps
+ * held, or their order, differ from those they were built from. Changing a property of a map that
+ * is already held does not rebuild them. TryParse tests the whole input with the check regex, then
  * copies each named group's first non-empty trimmed value into a ParsedRecord built from the maps.
  */
 using System;
@@ -21,10 +22,13 @@
 
         /// <summary>
         /// Each field stays null until its property is first read, then keeps what the abstract
-        /// builder returned.
+        /// builder returned. Each regex is kept with the maps it was built from, and is replaced
+        /// once the parser holds other maps or holds them in another order.
         /// </summary>
         private Regex _CaptureRegex;
+        private RegExElementMap[] _CaptureRegexMaps;
         private Regex _CheckRegex;
+        private RegExElementMap[] _CheckRegexMaps;
         private IDictionary<ElementType, DelimitedPattern> _DefaultPatterns;
 
         #endregion
@@ -88,14 +92,16 @@
                 // value makes IsMatch throw, which the catch below also turns into false.
                 if (Supports(value))
                 {
-                    var matches = CaptureRegex.Matches(value);
+                    // Read once, so the group names below belong to the regex that matched.
+                    var captureRegex = CaptureRegex;
+                    var matches = captureRegex.Matches(value);
                     // Zero matches also gives false, even when the check regex passed.
                     if (matches.Count > 0)
                     {
                         var gatheredElements = new ParsedRecord(Enumerable.Cast<ElementMap>(this));
                         // Group names starting with a digit are the unnamed numbered groups and
                         // are skipped; each named group is looked up in the record by its name.
-                        foreach (var elementKey in CaptureRegex.GetGroupNames().Where(x => !char.IsDigit(x[0])))
+                        foreach (var elementKey in captureRegex.GetGroupNames().Where(x => !char.IsDigit(x[0])))
                         {
                             foreach (Match match in matches)
                             {
@@ -150,17 +156,22 @@
 
         private void EnsureCaptureRegex()
         {
-            if (_CaptureRegex == null)
-            {
+            var currentMaps = GetCurrentMaps();
+            if (_CaptureRegex == null || !IsSameMaps(_CaptureRegexMaps, currentMaps))
+            {
+                // The maps are stored last, so a builder that throws is tried again next time.
                 _CaptureRegex = GetCaptureRegex();
+                _CaptureRegexMaps = currentMaps;
             }
         }
 
         private void EnsureCheckRegex()
         {
-            if (_CheckRegex == null)
+            var currentMaps = GetCurrentMaps();
+            if (_CheckRegex == null || !IsSameMaps(_CheckRegexMaps, currentMaps))
             {
                 _CheckRegex = GetCheckRegex();
+                _CheckRegexMaps = currentMaps;
             }
         }
 
@@ -184,6 +195,31 @@
             base.InsertItem(index, item);
         }
 
+        private RegExElementMap[] GetCurrentMaps()
+        {
+            return Enumerable.Cast<RegExElementMap>(this).ToArray();
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same map objects in the same order. False when nothing
+        /// has been built yet, i.e. builtFrom is null.
+        /// </summary>
+        private static bool IsSameMaps(RegExElementMap[] builtFrom, RegExElementMap[] currentMaps)
+        {
+            if (builtFrom == null || builtFrom.Length != currentMaps.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < currentMaps.Length; i++)
+            {
+                if (!object.ReferenceEquals(builtFrom[i], currentMaps[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool Supports(string value)
         {
             return CheckRegex.IsMatch(value);
